NIInputFiled gives no sign when its setup is wrong. Typing is dropped silently if there is no InputField or no window, and end of edit is just as quiet when there is no message pool. A missing Placeholder or Text child stops Awake with a bare null reference. Please have each case log a warning that names the control, without repeating on every keystroke, and let Awake carry on when a child is missing. We also need an inspector option, off by default, that traces relayed calls and exposes a window with no matching handler. Typed text must never reach the log.

The control sits between an InputField and its window, and nearly everything it does depends on things being wired correctly elsewhere. The code treats a missing InputField, window or message pool as a reason to do nothing. Both sends to the window sit inside a null check on Window with no other branch, and the Add to NFrame.MessagePool is guarded the same way. Someone whose window never reacts to typing therefore gets an empty console, whichever link is broken.

A fourth silent case hides in the send itself. Both calls go out with SendMessageOptions.DontRequireReceiver, so a window that exists but has no method of that name is treated as success. The name is a plain string, either set on the component or built from Namle, as in the default "On{0}InputEnd". A small spelling difference between that string and the window's method is probably the most common mistake here, and at present nothing reveals it.

The child lookups fail in the opposite way. transform.FindChild("Placeholder").GetComponent<Text>() throws a null reference if the child is absent, and the exception says neither which child nor which control. It also leaves Awake at that point, so the lookup of Text never happens, nor does anything later in the method. A child that exists without a Text component, on the other hand, yields null and passes unnoticed.

I want warnings for the broken setups and a separate opt-in trace for the calls. The warnings should always be on, because a field with no window or no InputField is not doing its job. The trace has to be off by default, since the first of the two calls goes out on every edit and would flood the console. A serialized bool suits this: it is set per field in the inspector, as the two call names of this component are, and components that already exist simply load it as false.

For the missing handler I considered inspecting the window's components for a method with the right name, but that would copy what the engine already does. While tracing is on I can pass SendMessageOptions.RequireReceiver, and Unity then logs its own error when nothing receives the call. I do not want that permanently, because a window may quite properly handle only the end of an edit and ignore the individual changes. With tracing off the option stays DontRequireReceiver, so such windows get no new errors.

The two window sends differ only in the call name, and each would now need the same warning, trace and choice of option. I would rather hold that in one private method, RelayToWindow, than write it twice and let the copies drift. The order at end of edit is kept: the window is called first, then the pool. The arguments of message 5102 do not change either.

A missing window needs some restraint. Typing "bob" one letter at a time into such a field raises three edits, and today all three vanish. If each one warned, the console would fill with copies of a single fact. A flag on the control limits it to one warning, which names the call that was dropped first. The cost is that a window which turns up and later disappears is not reported a second time, and I accept that. The pool warning needs no flag, because it can appear only once per finished edit.

What goes into the log matters as much as when. An input field can hold a password or other private text, so m_Text itself must not be printed, even in the trace. The number of characters is enough to show that the expected content was on its way. I count a null m_Text as zero, because the relaying methods are public and could be called before any text has been set, and a diagnostic must not introduce an exception of its own.

Take a control with Namle "Account" on an object called AccountField, with SubmitCall_1 left empty, so it becomes "OnAccountInputEnd". Finishing an edit with "bob" sends that call today and logs nothing, even if the window has no such method. With tracing on, the console shows NIInputFiled 'Account' on 'AccountField': calls 'OnAccountInputEnd' on the window with 3 characters, then Unity's complaint if no method receives it, then a line for message 5102. With tracing off, the send is the same as today's and the console stays empty.

Now remove the Placeholder child from that object. Today Awake ends in a null reference that mentions neither Placeholder nor Account. Afterwards the warning says that no child 'Placeholder' with a Text component was found, m_PlaceHolderText stays null, and Awake goes on to look up Text. Letting it continue is a deliberate change in behaviour: relaying text does not need the placeholder label, so one absent label should not cut the setup short. Any derived class that counts on the exception would notice, but that seems unlikely.

A test should pin down the quiet path first: a complete setup with tracing off logs nothing and delivers the same text to the window and the pool. After that, several edits without a window should give exactly one warning, a missing InputField should give one naming the object, and a missing child should give one naming the child while Awake completes. With tracing on, it is worth asserting that the typed text appears in none of the control's own log lines, and that a window lacking the method produces Unity's error.

@@ -19,11 +19,21 @@
     public string SubmitCall_0;
     public string SubmitCall_1;
     private string m_Text;
+    // Traces each relayed call. Off by default, since OnInput runs on every edit.
+    [SerializeField]
+    private bool m_LogCalls;
+    // Set once a missing window has been reported, so that typing does not repeat the warning.
+    private bool m_WindowWarned;
 
     // Use this for initialization
     void Awake ()
     {
         m_InputField = GetComponent<InputField>();
+        if (m_InputField == null)
+        {
+            Debug.LogWarning(FormatLog("no InputField on this object, so no edit listeners are added"), this);
+        }
+
         // Listeners are added only when an InputField is on this same object. Without one, the
         // call names keep their inspector values and the child texts stay unset.
         if (m_InputField != null)
@@ -42,8 +52,9 @@
             }
 
             // Expects children named Placeholder and Text, each carrying a Text component.
-            m_PlaceHolderText = transform.FindChild("Placeholder").GetComponent<Text>();
-            m_InputText = transform.FindChild("Text").GetComponent<Text>();
+            // A missing one is reported and left unset.
+            m_PlaceHolderText = FindChildText("Placeholder");
+            m_InputText = FindChildText("Text");
         }
 
         // m_Text is set from edits and again at end of edit, so the end-of-edit message sends the
@@ -76,10 +87,7 @@
             m_Text = m_InputField.text;
         }
 
-        if ( Window != null)
-        {
-            Window.SendMessage(SubmitCall_0, m_Text, SendMessageOptions.DontRequireReceiver);
-        }
+        RelayToWindow(SubmitCall_0);
     }
 
     public  void OnInputEnd(string _Str)
@@ -89,16 +97,61 @@
             m_Text = m_InputField.text;
         }
 
-        if (Window != null)
-        {
-            Window.SendMessage(SubmitCall_1, m_Text, SendMessageOptions.DontRequireReceiver);
-        }
+        RelayToWindow(SubmitCall_1);
 
         if (NFrame.MessagePool != null)
         {
             // The pool message carries the final text as its data, so receivers other than the
             // window also see it.
             NFrame.MessagePool.Add(5102, Namle, NAMLEALL, 0, 0, m_Text);
+            if (m_LogCalls == true)
+            {
+                Debug.Log(FormatLog("added message 5102 to the message pool"), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(FormatLog("no message pool, so message 5102 is dropped"), this);
         }
     }
+
+    // Sends the current text to the window. Logs give only its length, as it may be private.
+    private void RelayToWindow(string _Call)
+    {
+        if (Window == null)
+        {
+            if (m_WindowWarned == false)
+            {
+                m_WindowWarned = true;
+                Debug.LogWarning(FormatLog(string.Format("no window, so '{0}' is dropped", _Call)), this);
+            }
+            return;
+        }
+
+        SendMessageOptions _Options = SendMessageOptions.DontRequireReceiver;
+        if (m_LogCalls == true)
+        {
+            // Unity then logs an error itself when the window has no method of this name.
+            _Options = SendMessageOptions.RequireReceiver;
+            int _Length = m_Text == null ? 0 : m_Text.Length;
+            Debug.Log(FormatLog(string.Format("calls '{0}' on the window with {1} characters", _Call, _Length)), this);
+        }
+        Window.SendMessage(_Call, m_Text, _Options);
+    }
+
+    private Text FindChildText(string _ChildName)
+    {
+        Transform _Child = transform.FindChild(_ChildName);
+        Text _ChildText = _Child != null ? _Child.GetComponent<Text>() : null;
+        if (_ChildText == null)
+        {
+            Debug.LogWarning(FormatLog(string.Format("no child '{0}' with a Text component", _ChildName)), this);
+        }
+        return _ChildText;
+    }
+
+    private string FormatLog(string _Message)
+    {
+        return string.Format("NIInputFiled '{0}' on '{1}': {2}", Namle, gameObject.name, _Message);
+    }
 }
